The test fixture always starts its in-process API server on the fixed port 44336. That is the port the WebSrvcLocal switch uses for a locally run API. If a developer has that API running, or two test runs overlap, the fixture cannot bind and every test in the class fails.

The fixture should use a port that is free for each run. An environment variable should be able to pin a specific port, and a bad value should fail with a clear message. Temporarily redirecting the client should always restore the fixture's URL afterwards.

Today ApiFixture declares Url as a constant, "http://localhost:44336". Its constructor calls Server.Start(Url + "/") and then points the private static m_BaseUrl of WebSrvcV2 at that URL through reflection. The summary says this is done "as the WebSrvcLocal switch does", so 44336 is very probably the port the client uses for a developer's local API as well. So the tests compete for that port with the real local service and with any other process, such as a second test run for another target framework, that starts the same fixture. Nothing in the code detects the clash. Start is handed a prefix that someone else already owns, and every test in the class fails because of the fixture, not the client.

I want the fixture to pick its port per run and to accept an explicit port when someone needs one. A developer may want a port to stay put, for instance to watch traffic or to open a firewall exception. For that I read an environment variable whose name the class exposes as PortVariable, CLOUDSERVICES_TEST_PORT. When the variable is empty or unset, the fixture asks the operating system for a free loopback port. It does this the standard way: start a TcpListener on IPAddress.Loopback with port 0, read the port back from its LocalEndpoint, and stop the listener. That needs System.Net and System.Net.Sockets. Both are in the standard library, so the two usings are the only new imports.

The port is released before ApiServer binds it, so there is a small window in which something else could take it. I say that in the helper's summary rather than pretend the port is reserved. The alternative is to let ApiServer bind port 0 itself and report the port back. That would mean changing ApiServer, and this work belongs to the test file only. I also don't know that its Start accepts such a prefix. Probing for a free port first keeps the call Server.Start(Url + "/") exactly as it is.

Url changes from a const to a static readonly string built from ParsePort applied to the variable's value. Every use in this file, ApiFixture.Url in ServerCheck and Url inside the fixture, reads the same at the source level. The places a const is required include attribute arguments, switch labels and optional parameter defaults, and Url appears in none of them. Nothing else in the program uses the name. The static initializer depends only on the PortVariable constant, so initialization order is not a concern.

ParsePort takes the raw string so that it can be tested without touching the process environment. For null or whitespace it returns FreePort(). Otherwise it trims the value and requires an integer from 1 to 65535. Any other value, such as "abc", "0", "65536" or "-1", throws an InvalidOperationException whose message names the variable and quotes the bad value. Silently falling back to a free port would hide a typo from the person who set the variable on purpose, so failing is the better choice. Because the check runs in the static initializer, a bad value surfaces as a type initialization failure with that message inside. That is loud enough for a test-only setting.

Two examples. With the variable unset, the present code gives "http://localhost:44336". The new code gives "http://localhost:" followed by whatever port the OS handed out, something like 51837. With the variable set to "45123", the present code ignores it and still uses 44336, while the new code gives "http://localhost:45123". With the variable set to "abc", the present code again uses 44336. The new code refuses with "CLOUDSERVICES_TEST_PORT must be a port number from 1 to 65535, not 'abc'".

The second part concerns redirection. ServerCheck points the static base URL at "http://localhost:1", checks that IsServerAvailable throws "Server error", and puts the URL back in a finally block. Its comment explains why: the field is static, so forgetting to restore it would strand later tests on port 1. With the URL no longer a fixed literal, restoring "the" URL should live in one place. I add ApiFixture.RedirectTo(url). It calls SetBaseUrl(url) and returns a small private disposable whose Dispose calls SetBaseUrl(Url). ServerCheck then wraps its failing call in a using block. The behaviour is the same as the try/finally, but a second caller can no longer forget the restore. I keep SetBaseUrl public and unchanged, because the fixture constructor still uses it.

ServerCheck also gets one sharper check. After the using block it asserts IsServerAvailable is true again. That pins down that the restore really points the client back at the fixture's server, not merely that no exception escaped. I keep the old assertions, including the exact "Server error" message and the port-1 URL, so nothing is loosened.

A new fact, PortOption, pins down the parsing rules. "45123" and " 45123 " both give 45123. Null and the empty string both give a port in range 1 to 65535. Each of "abc", "0", "65536" and "-1" throws InvalidOperationException with a message containing the variable name. The range check is inclusive at both ends, so 0 and 65536 are exactly the first values outside it, and those are the boundary cases worth fixing in a test.

A second new fact, SecondServerOnOwnPort, shows what the per-run port buys. It starts another ApiServer on a fresh free port and redirects the client there with RedirectTo. Inside the block it checks IsServerAvailable and sends a mail whose subject is a fresh Guid string. After the block it asserts that the new server's Outbox holds that subject and the fixture's Outbox does not. The Guid subject matters because the Mail test writes "Your order" into the fixture's outbox. Reading the outbox entries as m["Subject"] with a string cast follows exactly how the Mail test already reads them.

I don't stop the second server, because I don't know that ApiServer offers a way to. The fixture's own server is never stopped either. The process ends when the run ends, and the port was chosen fresh, so it collides with nothing. xUnit runs the facts of one class one after another, so the redirect in this test cannot leak into another test of the class. The Dispose in the using block restores the URL even if an assertion inside throws.

The header comment says the class fixture starts the server once. With the second test that is no longer the whole story, so I amend it to mention the extra server started on a port of its own. The fixture summary gets a sentence about the port being chosen per run unless the variable names one. The ServerCheck comment about restoring in finally becomes a comment about the redirect being undone on dispose, for the same static-field reason.

Nothing about the licence tests, the seat tests or any other existing assertion changes. The server's routes, messages and tables are untouched. The only behaviour a caller notices is the port the fixture listens on and the new environment variable that can fix it.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that call WebSrvcV2 over HTTP against one ApiServer started in this process.
- * The class fixture starts it once and redirects WebSrvcV2's static base URL, so all tests share
+ * The class fixture starts it once on a port of its own (one test briefly starts a second server
+ * on another free port) and redirects WebSrvcV2's static base URL, so all tests share
  * the server's in-memory tables; they use fresh Guid serial numbers, and Contains checks where
  * rows from other tests may be present.
  */
@@ -9,6 +10,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using CloudServices.IntfcV2;
 using CloudServices.Models;
@@ -20,10 +23,13 @@
 {
   /// <summary>
   /// Starts the API stand-in in-process and points WebSrvcV2 at it, as the WebSrvcLocal switch does.
+  /// The port is a free one picked per run unless PortVariable names one, so a local API or another
+  /// test run already listening on a port does not stop the server from starting.
   /// </summary>
   public class ApiFixture
   {
-    public const string Url = "http://localhost:44336";
+    public const string PortVariable = "CLOUDSERVICES_TEST_PORT";
+    public static readonly string Url = "http://localhost:" + ParsePort(Environment.GetEnvironmentVariable(PortVariable));
     public ApiServer Server { get; } = new ApiServer();
 
     public ApiFixture()
@@ -37,6 +43,54 @@
       // The base URL lives in a private static field, so this redirects every WebSrvcV2, including
       // those already created.
       typeof(WebSrvcV2).GetField("m_BaseUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, url);
+    }
+
+    /// <summary>
+    /// Returns the port named by value, or a free loopback port when value is empty.
+    /// </summary>
+    public static int ParsePort(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return FreePort();
+      int port;
+      if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+        throw new InvalidOperationException(PortVariable + " must be a port number from 1 to 65535, not '" + value + "'");
+      return port;
+    }
+
+    /// <summary>
+    /// Asks the OS for an unused loopback port. The listener is stopped again at once, so the port
+    /// is only very likely, not guaranteed, to be free when a server binds it.
+    /// </summary>
+    public static int FreePort()
+    {
+      var listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      try
+      {
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+      }
+      finally
+      {
+        listener.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Points WebSrvcV2 at url until the result is disposed, then back at Url.
+    /// </summary>
+    public static IDisposable RedirectTo(string url)
+    {
+      SetBaseUrl(url);
+      return new Redirect();
+    }
+
+    private sealed class Redirect : IDisposable
+    {
+      public void Dispose()
+      {
+        SetBaseUrl(Url);
+      }
     }
   }
 
@@ -65,17 +119,40 @@
     {
       Assert.True(m_Srvc.IsServerAvailable());
       Assert.True(m_Srvc.Test());
-      ApiFixture.SetBaseUrl("http://localhost:1");
-      try
-      {
+      // The redirect is undone on dispose because the URL is static: otherwise later tests in the
+      // class would keep calling port 1.
+      using (ApiFixture.RedirectTo("http://localhost:1"))
         Assert.Equal("Server error", Assert.ThrowsAny<Exception>(() => m_Srvc.IsServerAvailable()).Message);
-      }
-      finally
-      {
-        // Restored in finally because the URL is static: otherwise later tests in the class would
-        // keep calling port 1.
-        ApiFixture.SetBaseUrl(ApiFixture.Url);
-      }
+      Assert.True(m_Srvc.IsServerAvailable());
+    }
+
+    [Fact]
+    public void PortOption()
+    {
+      Assert.Equal(45123, ApiFixture.ParsePort("45123"));
+      Assert.Equal(45123, ApiFixture.ParsePort(" 45123 "));
+      Assert.InRange(ApiFixture.ParsePort(null), 1, 65535);
+      Assert.InRange(ApiFixture.ParsePort(""), 1, 65535);
+      foreach (var bad in new[] { "abc", "0", "65536", "-1" })
+        Assert.Contains(ApiFixture.PortVariable, Assert.Throws<InvalidOperationException>(() => ApiFixture.ParsePort(bad)).Message);
+    }
+
+    [Fact]
+    public void SecondServerOnOwnPort()
+    {
+      // With the port chosen per run, a second stand-in can run beside the fixture's; mail sent
+      // while redirected to it lands in its outbox and not in the fixture's.
+      var other = new ApiServer();
+      var url = "http://localhost:" + ApiFixture.FreePort();
+      other.Start(url + "/");
+      var subject = Guid.NewGuid().ToString();
+      using (ApiFixture.RedirectTo(url))
+      {
+        Assert.True(m_Srvc.IsServerAvailable());
+        m_Srvc.SendMail(new MailRequest { To = "ann@example.com", Subject = subject, Body = "Thanks" });
+      }
+      Assert.Contains(other.Outbox, m => (string)m["Subject"] == subject);
+      Assert.DoesNotContain(m_Api.Server.Outbox, m => (string)m["Subject"] == subject);
     }
 
     [Fact]
